An operator node only accepts two operands of exactly the same type. An int and a float under Multiply, or an int and a double under Less, leave the node invalid. A Condition whose branches are an int and a float is rejected too. Equal on a boxed 1 and 1f is false. Mixed numeric expressions are common in scripts, so they should work as they do in C#: the narrower number is widened to int, float or double, whichever is wider, before the operator runs. The same widening should apply to the ternary result and to equality. Everything that already validates must behave as before.

SelfValidate's table path has three conditions. The operand type code must not be Object, the second operand type must be null or exactly t1, and the table entry must contain the code. The comment on that test admits the gap: an int and a float fail there, and the node is left invalid because neither type declares op_Multiply as a method. The ternary branch has the same gap. It only accepts branches where one type is assignable from the other, and its comment says int and float branches "match neither way and stay invalid". So mixed numbers are not an unforeseen case. They are a known dead end.

Take Item1 returning int 2, Item2 returning float 1.5f, and Multiply. Today code is Int32 and t2 differs from t1, so the table path is skipped. The comment says the operator-method search finds nothing. The node stays invalid with ReturnType object. If it is run anyway, binary and overload are both null and Invoke fails. After the change both values are converted to float and the float lambda runs, giving 3f with ReturnType float. Divide on int 7 and double 2.0 gives 3.5 as a double, while 7 over int 2 still goes through the int lambda and gives 3.

I keep the widening to exactly typeof(int), typeof(float) and typeof(double), compared as types and not as type codes. Type.GetTypeCode reports an enum's underlying code, so a code-based check would quietly let an enum widen with an int. A small Widen helper returns the wider type or null. It returns null when the two types are equal, when either is not one of the three, or when there is no second operand. It needs no more than two checks. If either type is double the answer is double. Otherwise the pair must be one int and one float, which gives float. I write the result into a local before the table test, so the existing branches read exactly as before.

The widened branch comes right after the unchanged table path and before the operator-method search. Two things follow from that. Every pair the table already accepts still binds the same lambda. And mixed numbers never depend on what GetMethod and its binder find or coerce for op_LessThan and similar methods. The branch looks up the lambda for the wide type code with the same GetBinary call the table path uses. It wraps that lambda so that both arguments go through Convert.ChangeType to the wide type first. ReturnType follows the same rule as the table path: info.ReturnType when the operator fixes it, otherwise the widened type. So Less on int and double still gives bool.

Equality needs its own small branch. Equal and NotEqual list no type codes, so the widened table test fails for them. Without a dedicated branch they would fall through to the operator search and then object.Equals. Equals on a boxed int 1 and a boxed float 1f is false. That would leave the awkward result that 1 < 1f is checked correctly while 1 == 1f is false. With both values widened first, Equals compares 1f with 1f and gives true, and NotEqual gives false. Float and double keep C#'s own semantics: 0.1f widened to double is not equal to 0.1. That is the same answer C# gives, so I leave it alone. The comment in the static constructor says SelfValidate goes to an operator method and then Equals. It needs to mention the widening step first.

The ternary needs state at run time, because Invoke must convert whichever branch it picks. I add a branchType field. SelfValidate clears it together with binary, unary and overload, so a check that matches nothing, or a new operator, keeps no stale conversion. It is set only in a new third case after both IsAssignableFrom tests, and only when Widen finds a type. Invoke converts the chosen value when branchType is non-null and otherwise returns it untouched. For cond ? 1 : 2.5f, today the node is invalid. After the change ReturnType is float, and a true condition yields 1f as a Single, not a boxed Int32. Only the chosen branch still runs.

Clone copies no binding and sets validChecked to false. The copy revalidates and recomputes branchType, so it needs no change. Deserialization probably goes through SelfValidate(true) as it does now, so loaded programs pick up the widening as well. Nodes built as Add on two ints, such as a counter incremented by one, take the unchanged table path and keep returning boxed ints.

Three comments become false and need mending. The class summary says other types use their own operator method. The table-path comment says an int and a float leave the node invalid. The ternary comment says int and float branches stay invalid. The field summary should also say what branchType holds.

Conversion of null into a value type throws, just as the existing casts such as (int)a throw on null. An int-typed node that returns null was already broken, so I add nothing there. Large ints lose precision when widened to float, exactly as in C#.

A test should pin down several cases. Multiply 2 by 1.5f gives 3f with ReturnType float. Divide 7 by 2.0 gives 3.5. Less on int and double reports bool. Equal on 1 and 1f is true, and NotEqual is false. A ternary over an int and a float returns a Single from either branch. Add on an int and a string stays invalid. Add on two ints still returns an Int32.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// An operator on one, two or three operands. Operands of one primitive type use the functions
-    /// of the OperatorInfo table; other types use their own operator method (OpName) where the
+    /// of the OperatorInfo table, and two different number types among int, float and double are
+    /// widened to the wider one first; other types use their own operator method (OpName) where the
     /// operator is Overridable. Condition is the ternary "Item1 ? Item2 : Item3".
     /// </summary>
     public class OperatorNode : CommandNode
@@ -48,9 +49,9 @@
             Info(OperatorType.Not, "!", null, 1, typeof(bool), TypeCode.Boolean).Reg1(a => !(bool)a);
             Info(OperatorType.And, "&&", null, 2, typeof(bool), TypeCode.Boolean).Reg2((a, b) => (bool)a && (bool)b);
             Info(OperatorType.Or, "||", null, 2, typeof(bool), TypeCode.Boolean).Reg2((a, b) => (bool)a || (bool)b);
-            // Equal and NotEqual list no type codes. SelfValidate compares with an op_Equality or
-            // op_Inequality method when the operand types declare one, and otherwise through
-            // object.Equals.
+            // Equal and NotEqual list no type codes. SelfValidate compares two different number
+            // types after widening them, then with an op_Equality or op_Inequality method when the
+            // operand types declare one, and otherwise through object.Equals.
             Info(OperatorType.Equal, "==", "op_Equality", 2, typeof(bool)).InstanceOp = true;
             Info(OperatorType.NotEqual, "!=", "op_Inequality", 2, typeof(bool)).InstanceOp = true;
             Info(OperatorType.Greater, ">", "op_GreaterThan", 2, typeof(bool), numbers)
@@ -86,12 +87,14 @@
 
         /// <summary>
         /// info is the shared table entry. SelfValidate sets at most one of binary, unary and
-        /// overload, and none of them for the ternary.
+        /// overload, and none of them for the ternary. branchType is set only for a ternary whose
+        /// branches are two different number types, and is the type its result is converted to.
         /// </summary>
         private OperatorInfo info;
         private Func<object, object, object> binary;
         private Func<object, object> unary;
         private MethodInfo overload;
+        private Type branchType;
 
         public CommandNode Item1;
         public CommandNode Item2;
@@ -133,9 +136,13 @@
         public override object Invoke()
         {
             // For the ternary only the chosen branch runs; Item1's result is cast to bool, so a
-            // value of any other type throws InvalidCastException.
+            // value of any other type throws InvalidCastException. Branches of two different
+            // number types are converted to the wider one, so either branch gives the same type.
             if (info.ParamCount == 3)
-                return (bool)Item1.Invoke() ? Item2.Invoke() : Item3.Invoke();
+            {
+                object chosen = (bool)Item1.Invoke() ? Item2.Invoke() : Item3.Invoke();
+                return branchType != null ? Convert.ChangeType(chosen, branchType) : chosen;
+            }
 
             object a = Item1.Invoke();
             // A unary operator calls its table lambda if one was bound, otherwise the static
@@ -171,6 +178,7 @@
             binary = null;
             unary = null;
             overload = null;
+            branchType = null;
             ReturnType = typeof(object);
             valid = false;
 
@@ -179,8 +187,8 @@
                 if (Item1.ReturnType == typeof(bool))
                 {
                     // Item2 is tried first, so equal types give Item2's type. With Item2 object
-                    // and Item3 string the result is object, while int and float branches match
-                    // neither way and stay invalid.
+                    // and Item3 string the result is object. Int and float branches match neither
+                    // way, so they are widened to float and Invoke converts the chosen value.
                     if (Item2.ReturnType.IsAssignableFrom(Item3.ReturnType))
                     {
                         ReturnType = Item2.ReturnType;
@@ -191,6 +199,11 @@
                         ReturnType = Item3.ReturnType;
                         valid = true;
                     }
+                    else if ((branchType = Widen(Item2.ReturnType, Item3.ReturnType)) != null)
+                    {
+                        ReturnType = branchType;
+                        valid = true;
+                    }
                 }
             }
             else
@@ -198,11 +211,14 @@
                 Type t1 = Item1.ReturnType;
                 Type t2 = info.IsTwoParam ? Item2.ReturnType : null;
                 TypeCode code = Type.GetTypeCode(t1);
+                // Two different number types among int, float and double give the wider one;
+                // any other pair, and a unary operand, give null.
+                Type wide = t2 == null ? null : Widen(t1, t2);
 
                 // The table path needs a type code other than Object and both operands of exactly
                 // the same type. Two floats under Multiply bind the float lambda. An int and a
-                // float fail here, and since neither type declares op_Multiply as a method, the
-                // node is left invalid.
+                // float fail here and take the widened path below, which converts both to float
+                // before the float lambda runs.
                 if (code != TypeCode.Object && (t2 == null || t2 == t1) && info.Contains(code))
                 {
                     if (info.IsTwoParam)
@@ -212,6 +228,26 @@
                     // Comparisons give bool and arithmetic keeps the operand type: Greater on two
                     // doubles gives bool, Multiply on two floats gives float.
                     ReturnType = info.ReturnType ?? t1;
+                    valid = true;
+                }
+                else if (wide != null && info.Contains(Type.GetTypeCode(wide)))
+                {
+                    // 2 * 1.5f converts 2 to 2f and gives 3f as float; Less on an int and a double
+                    // compares them as doubles and still gives bool.
+                    Func<object, object, object> f = info.GetBinary(Type.GetTypeCode(wide));
+                    binary = (a, b) => f(Convert.ChangeType(a, wide), Convert.ChangeType(b, wide));
+                    ReturnType = info.ReturnType ?? wide;
+                    valid = true;
+                }
+                else if (wide != null && info.InstanceOp)
+                {
+                    // Boxed 1 and 1f are never Equals, so both are widened first and 1 == 1f is
+                    // true.
+                    if (info.Operator == OperatorType.NotEqual)
+                        binary = (a, b) => !Equals(Convert.ChangeType(a, wide), Convert.ChangeType(b, wide));
+                    else
+                        binary = (a, b) => Equals(Convert.ChangeType(a, wide), Convert.ChangeType(b, wide));
+                    ReturnType = typeof(bool);
                     valid = true;
                 }
                 else if (info.Overridable && (overload = FindOperator(t1, t2)) != null)
@@ -249,6 +285,25 @@
             if (m == null && t2 != null)
                 m = t2.GetMethod(info.OpName, flags, null, types, null);
             return m;
+        }
+
+        /// <summary>
+        /// The wider of two different number types among int, float and double, or null when the
+        /// types are the same or either is not one of them.
+        /// </summary>
+        private static Type Widen(Type t1, Type t2)
+        {
+            if (t1 == t2 || !IsNumber(t1) || !IsNumber(t2))
+                return null;
+            // Two different number types without a double hold an int and a float.
+            if (t1 == typeof(double) || t2 == typeof(double))
+                return typeof(double);
+            return typeof(float);
+        }
+
+        private static bool IsNumber(Type t)
+        {
+            return t == typeof(int) || t == typeof(float) || t == typeof(double);
         }
 
         public override void Validate()
